In the album's selection mode, tapping a picture still opens the share page, so the only way to pick a picture is to hit the small toggle. A picked picture also looks the same as any other, apart from the tick. And a check stays set after the toggle is hidden, so the next round of selection starts with old picks that a batch delete would remove.

While the toggle is shown, a tap on the picture should flip its check, and checked pictures should be visibly tinted. Each time selection mode is entered, the picture should start unchecked. Outside selection mode, clicking should still open the share page.

Right now a picture has one click behaviour. OnPointerClick always calls ShowSharePage. That plays the button sound, copies this picture's texture onto the SharePage RawImage, hands this instance to ShareTexture as nowTex, and scales the page to (1,1,1) over 0.3 seconds. The toggle is only shown through ShowMyToggle, and it is hidden through ConcealMyToggle and in Start. Nothing in the click path asks whether the toggle is visible. So in selection mode, a tap anywhere on the picture except the toggle opens the share page. From there the share page's own delete calls DeleteThisTex on that single picture. That is the opposite of what a user who is picking several pictures expects.

The second gap is state. ShowMyToggle only activates the toggle's GameObject, and ConcealMyToggle only deactivates it. Neither touches toggle.isOn. The album reads isOn to decide which pictures to delete, and it deletes those through DeleteThisTexForToggle. So a check made in one round survives hiding and comes back ticked the next time selection mode opens. Take a picture the user ticked and then backed out of selection mode without deleting. Today, entering selection mode again shows it already ticked. Confirming a delete for some other picture would take this one with it, file and PlayerPrefs key included.

I want three things. In selection mode a tap flips the check. A checked picture is tinted so it can be seen at a glance, not just by the tick. Entering selection mode starts with the check cleared. Outside selection mode, the click must still go to ShowSharePage unchanged, because the flows that click "Canvas/Grid/ScreenTex(Clone)" and expect the share page must keep working.

"In selection mode" needs a single definition. The file already has one signal for it: the toggle's GameObject is active exactly between ShowMyToggle and ConcealMyToggle. I'll expose that as a read-only IsSelecting property, based on toggle.gameObject.activeSelf, with a null check on toggle in case a click arrives before Start has found it. I considered a separate bool field set in ShowMyToggle and ConcealMyToggle. It would duplicate the active flag and could drift from it if anything else ever shows or hides the toggle, so deriving it is safer. The property is new and public, which also gives the album a clean way to ask for the mode later.

For the click, OnPointerClick branches. If IsSelecting, it plays the same otherButton sound and assigns isOn = !isOn through the existing isOn property, then returns. Otherwise it calls ShowSharePage as before. Going through the setter rather than toggle.isOn directly keeps one path for changing the check. ShowSharePage itself stays untouched.

The tint has to follow every change of the check, not only taps on the picture. The user can still tap the toggle itself, and the album may set isOn from outside. So I subscribe to toggle.onValueChanged in Start, right after the toggle is found. The handler calls one RefreshTint method. It sets the RawImage colour to selectedColor when the picture is selecting and checked, and to normalColor otherwise. normalColor is read from the RawImage in Start, so a prefab with a non-white colour keeps its look. selectedColor is a public field defaulting to (0.6, 0.6, 0.6, 1), so it can be tuned in the inspector without code. If the GameObject has no RawImage, RefreshTint does nothing. ShowSharePage already assumes a RawImage exists, but the tint shouldn't be what throws.

Clearing the check could happen either when selection mode is left or when it is entered. Clearing on exit is tempting. But I don't know the album's order: it may hide the toggles first and read isOn afterwards to pick what to delete, and clearing on hide would then delete nothing. Clearing on entry is safe either way. By the time ShowMyToggle runs, no delete is pending that still needs the old checks. So ShowMyToggle sets toggle.isOn = false before activating, then calls RefreshTint. ConcealMyToggle only calls RefreshTint after hiding. Because IsSelecting is then false, the picture goes back to normalColor while isOn keeps whatever value the album may still read.

Setting isOn while the toggle is inactive still raises onValueChanged when the value changes, so RefreshTint may run twice on entry. That is harmless, since both runs compute the same colour. Two examples. A fresh picture in selection mode is tapped once: today the share page scales in with nowTex set to it. With the change, isOn goes from false to true and the colour becomes (0.6, 0.6, 0.6, 1); a second tap returns it to false and normalColor. A picture ticked in a previous round: today ShowMyToggle shows it ticked again. With the change it shows unticked and untinted.

Some things must not move. The delete methods, the PlayerPrefs key handling, and the overwrite of texPath from prefbsKey in Start all stay as they are. The isOn getter and setter keep their signatures. Only its summary gains a note that setting it also updates the tint, through the listener. The header comment says the picture opens the share page when clicked. That is no longer true in selection mode, so I'll reword it to describe both click behaviours and the fresh start on entry.

Edge cases. A click before Start finds no toggle, so IsSelecting is false and the old share-page path runs, as it does now. A destroyed picture takes its toggle and the listener with it, so no unsubscribe is needed. The tint only shows inside selection mode. The existing checks on "RawImage " plus the path are probably about the texture, not the colour, but I should confirm that the scene dump used in those tests does not also print the colour.

Tests should pin down the following. With the toggle hidden, a click opens the share page as today. After ShowMyToggle, a click flips isOn and leaves SharePage unscaled, and a second click flips it back. A checked picture's RawImage colour equals selectedColor while shown and returns to normal after ConcealMyToggle, with isOn still true. Calling ShowMyToggle on a picture checked earlier leaves isOn false.

@@ -1,6 +1,8 @@
 /*
- * Represents one album picture. It keeps its file path under a numeric PlayerPrefs key, shows an
- * optional selection toggle, and opens the share page with its own image when clicked. The album
+ * Represents one album picture. It keeps its file path under a numeric PlayerPrefs key and shows an
+ * optional selection toggle. While the toggle is hidden a click opens the share page with its own
+ * image; while it is shown a click flips the toggle instead, a checked picture is tinted, and
+ * every showing of the toggle starts unchecked. The album
  * sets texPath and prefbsKey right after instantiation, and Start then reloads texPath from that
  * key. Deleting removes the key, the file if it exists, and the GameObject; DeleteThisTex also
  * drops this entry from the album's list.
@@ -17,8 +19,23 @@
 
     private AudioSource audioSource;
     private AudioClip otherButton;
+
+    //选中时图片的着色
+    public Color selectedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private RawImage rawImage;
+    private Color normalColor = Color.white;
+
     public void OnPointerClick(PointerEventData eventData)//挂载物体的响应函数
     {
+        // In selection mode a tap on the picture flips its check instead of opening the share
+        // page, so pictures can be picked without aiming at the small toggle.
+        if (IsSelecting)
+        {
+            audioSource.PlayOneShot(otherButton);
+            isOn = !isOn;
+            return;
+        }
+
         ShowSharePage();
     }
     // Use this for initialization
@@ -26,6 +43,12 @@
     {
         //初始化toggle
         toggle = transform.Find("Toggle").GetComponent<Toggle>();
+        toggle.onValueChanged.AddListener(OnToggleChanged);
+
+        //记录图片原本的颜色，用于取消选中时恢复
+        rawImage = GetComponent<RawImage>();
+        if (rawImage != null)
+            normalColor = rawImage.color;
 
         // Overwrites any path set before Start with the value stored under the numeric key, so
         // prefbsKey 3 reads PlayerPrefs entry "3".
@@ -40,7 +63,7 @@
 
     /// <summary>
     /// Exposes the toggle's checked state, which the album reads to decide which pictures to
-    /// delete.
+    /// delete. Setting it also updates the selection tint through the toggle's listener.
     /// </summary>
     public bool isOn
     {
@@ -54,6 +77,33 @@
         }
     }
     
+    /// <summary>
+    /// True while the selection toggle is shown, that is between ShowMyToggle and ConcealMyToggle.
+    /// </summary>
+    public bool IsSelecting
+    {
+        get
+        {
+            return toggle != null && toggle.gameObject.activeSelf;
+        }
+    }
+
+    private void OnToggleChanged(bool value)
+    {
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// 选中时着色，未选中或不在选择状态时恢复原色
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (rawImage == null)
+            return;
+
+        rawImage.color = (IsSelecting && toggle.isOn) ? selectedColor : normalColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,7 +151,11 @@
     {
         audioSource.PlayOneShot(otherButton);
 
+        // Every round of selection starts with nothing picked, so checks left over from an
+        // earlier round are not deleted by accident.
+        toggle.isOn = false;
         toggle.gameObject.SetActive(true);
+        RefreshTint();
     }
 
     /// <summary>
@@ -112,6 +166,9 @@
         audioSource.PlayOneShot(otherButton);
 
         toggle.gameObject.SetActive(false);
+
+        // Only the tint is reset here; isOn keeps its value for the album to read.
+        RefreshTint();
     }
 
     private void ShowSharePage()
